Order numbers are a letter prefix followed by a fixed-width number. When the number reaches all nines it simply gets longer, so A999999 is followed by A1000000. That breaks the fixed-width format that receipts, printouts and anything else matching on number length probably expect. I would like an opt-in way to carry over into the prefix instead, so that A999999 is followed by B000000 and the width stays the same. Existing callers must keep today's results unless they ask for the new behaviour, both for the plain increment and for creating the next number under the mutex.

Today `increase` walks the string and collects digits and non-digits into two separate strings. It adds one to the numeric part through `DataService.StringToDecimal` and left-pads the result with zeros to `length - word.Length`. When the incremented number has more digits than that width, `PadLeft` does nothing and the result simply grows. The doc comment says so openly: A999999 grows to A1000000. The same function backs `getNext`, which reads the last number from the database, and `createNext`, which does that under the mutex and saves the result as `LastOrderNo`.

The gap is that nothing keeps the width once the number is full. A system that issues order numbers for long enough hits this, and from then on the numbers are one character longer than before. What I want is an option that rolls the last prefix letter forward and restarts the numeric part at zeros, keeping the width.

This has to be opt-in. Several places call `increase(string)` directly, the server code included, and a test computes its expected value with `increase(fx.Db.get_LastOrderNo_())`. Changing the single-argument behaviour would quietly change numbers other code already relies on. So `increase(string)` stays and delegates to a new `increase(string, bool rollPrefix)` with false. I use the same pattern for `getNext` and `createNext`: the existing signatures pass false, and new overloads take the flag. `createNext(Mutex)` is what the save path calls today, so it must keep producing exactly what it produces now. The new `createNext(Mutex, bool)` keeps the same `WaitOne`/`finally ReleaseMutex` structure, so the locking stays as it is.

I considered putting the flag in local settings next to `LastOrderNo` and reading it inside `increase`. That would hide a behaviour change behind storage, and it would reach the direct `increase` callers that never asked for it. It could also surprise whichever process reads the last number from the database. A parameter keeps the choice with the caller.

For the rollover itself, I compute `width = length - word.Length` once, before the increment. The roll happens only when `rollPrefix` is true, `width > 0`, the incremented number is longer than `width`, and there is a prefix. It also needs the last prefix character to be between 'A' and 'Y' or between 'a' and 'y'. Then that character is replaced by the next one, and the number is set to an empty string so the existing `PadLeft(width, '0')` turns it into all zeros. A prefix ending in 'Z' or 'z', or in anything that is not a plain ASCII letter, falls back to the growing behaviour rather than inventing a multi-letter carry. Wrapping Z to A would reuse numbers that already exist.

Edge cases: a value with no digits, such as "ABC", has width 0. Today it becomes "ABC" followed by whatever `StringToDecimal("") + 1` gives. The `width > 0` guard keeps that path unchanged, so it never rolls to "ABD" with no number at all. A value with no letters, such as "999", has an empty `word`, so it still grows to "1000". Interleaved input keeps the existing reordering. With the flag on, A9B9 has word "AB" and digits "99", which become "100". That exceeds the width of 2, so the result is "AC00".

Concrete examples. For "A999999", the current code gives "A1000000", and so does the new code with the flag off. With the flag on, "1000000" is longer than the width of 6, 'A' rolls to 'B', and the result is "B000000". For "A000009", both modes give "A000010", because "10" fits the width and the new branch never runs. For "Z999999" with the flag on, the result stays "Z1000000".

The doc comment on the old `increase` stays true. I add a summary on the new overload that describes the rollover and its limits. The class header still holds, since only `createNext` takes the lock. Tests should pin down several cases: the A999999 → B000000 roll with the flag; the unchanged growth without it; "A000009" being identical in both modes; the Z and no-prefix fallbacks; and the all-letter input staying as it is today.

@@ -17,8 +17,17 @@
 
         public static string getNext()
         {
+            return getNext(false);
+        }
+
+        /// <summary>
+        /// Like getNext, but when rollPrefix is true a full numeric part moves the prefix letter on
+        /// instead of widening the number (see increase).
+        /// </summary>
+        public static string getNext(bool rollPrefix)
+        {
             var retval = getLastOrderNo_();
-            retval = increase(retval);
+            retval = increase(retval, rollPrefix);
             return retval;
         }
 
@@ -34,6 +43,17 @@
         /// </summary>
         public static string increase(string retval)
         {
+            return increase(retval, false);
+        }
+
+        /// <summary>
+        /// Same as increase(string) when rollPrefix is false. When it is true and the numeric part
+        /// would outgrow its width, the last letter of the prefix moves on by one and the number
+        /// restarts at zero, so A999999 gives B000000. A prefix ending in Z or z, no prefix at all
+        /// or no digits at all keep the growing behaviour.
+        /// </summary>
+        public static string increase(string retval, bool rollPrefix)
+        {
             var length = retval.Length;
             var number = "";
             var word = "";
@@ -45,8 +65,18 @@
                     word += retval[i].ToString();
             }
 
+            var width = length - word.Length;
             number = (DataService.StringToDecimal(number) + 1).ToString();
-            number = number.PadLeft(length - word.Length, '0');
+            if (rollPrefix && width > 0 && number.Length > width && word.Length > 0)
+            {
+                var last = word[word.Length - 1];
+                if ((last >= 'A' && last < 'Z') || (last >= 'a' && last < 'z'))
+                {
+                    word = word.Substring(0, word.Length - 1) + ((char)(last + 1)).ToString();
+                    number = "";
+                }
+            }
+            number = number.PadLeft(width, '0');
 
             return word + number;
         }
@@ -73,11 +103,16 @@
 
         public static string createNext(Mutex lockMutex)
         {
+            return createNext(lockMutex, false);
+        }
+
+        public static string createNext(Mutex lockMutex, bool rollPrefix)
+        {
 
             lockMutex.WaitOne();
             try
             {
-                var returnVal = OrderNoGenerator.getNext();
+                var returnVal = OrderNoGenerator.getNext(rollPrefix);
                 setLastOrderNo(returnVal);
                 return returnVal;
             }
